The repackage form always opens with an empty new version, an empty reason and the source feed selected. A build page or release checklist that already knows these values can only link to the blank form, and the user has to retype them, which invites mistakes.

Let a link to the form optionally carry `NewVersion`, `TargetFeed` (the feed's name) and `Reason` in its query string, and open the form with those values filled in but still editable. If a link asks for an unavailable feed or for the original version, say so on the form. Existing links must behave as they do now.

The page takes its input from the query string: the feed, an optional group, the package name and the package version. That identifies what is being repackaged but says nothing about the result. The version input is created with only `Required = true`, the reason is a bare `AhTextArea`, and every branch that builds the target list marks the source feed as selected. Whoever sends a user here with a particular outcome in mind has no way to express it in the link.

The cost falls on the most routine use. Suppose a link points at feed 3, package `widgets`, version `1.2.0-rc.1`, and the release plan says it becomes `1.2.0` in a feed called `Stable`. Today the form opens with the source feed chosen and the version blank, even if the link's author appends `NewVersion=1.2.0` and `TargetFeed=Stable`, because no property on the page receives those values. The user types the version by hand and has to remember to change the feed.

The natural place for this is three more optional query-string properties, declared the way `PackageGroup` already is: a nullable string with `IsOptional = true`. I keep all three as strings because that is the optional shape the page already relies on, so I do not have to assume how the binder treats other optional types.

For the feed I have to choose between an id and a name. The source feed is passed by id, so an id would look consistent. But the form shows feed names, and these links are likely to be written outside the application by people who know a feed as `Stable`, not as a number. A name is readable and easy to check by eye. The price is that renaming a feed breaks links that mention it, and that is acceptable only if the form says so when it happens.

I also consider having the form propose a version itself, for instance by cutting off a pre-release suffix. I reject that. The page is opened for several package formats, and a hyphen does not mean the same thing in all of them, so a guess would be wrong for some. A value that comes explicitly from the link carries no such risk.

The target list needs a small reshaping first. At present the three branches create `SelectListItem` objects directly, with the selection baked in. To choose a different initial item I need the plain names and ids before the items exist. So each branch yields id and name pairs, and one later statement turns them into items and decides the selection. The filters and the order in each branch stay as they are, and the default selection is still the id of the source feed.

With the example link, the lookup goes through the pairs, finds `Stable` if it is on offer, and uses its id as the selected one. The comparison ignores case, so `stable` works too, in line with how the last branch compares feed type names. Without a `TargetFeed`, the selected id remains 3 and the form opens as it does today.

The more interesting case is a name that is not in the list: a typo, a renamed feed, or a promotion setting that limits the target to the source. Silently falling back to the source would be the worst answer, because the user trusts the link and would repackage into the wrong feed. Failing the whole request is too harsh, since the rest of the form is perfectly usable. I keep the source selected and show a message asking the user to check the target. The message does not distinguish between a feed that does not exist and one that is simply not offered, as the user's next step is the same either way.

A link can also ask for the version that is already there, say `PackageVersion=1.2.0` with `NewVersion=1.2.0`. The button handler refuses that when the two strings are equal, so filling it in would hand the user a form that is bound to fail. I use the same ordinal comparison when the form is built, leave the input empty and explain why. `1.2` against `1.2.0` still passes, exactly as it passes the handler's check, so the two places agree.

These messages need a box of their own rather than the existing `ctlError`. The controls are created again on postback, and the query string still holds the same values, so a message placed in `ctlError` would sit beside the handler's own error even after the user had corrected the field. A separate box can be hidden as soon as the button is pressed, because from then on the posted values count and not the ones the link brought.

The same rebuilding raises the question of which value wins on postback. The drop-down already depends on the posted choice overriding the initial selection, since otherwise nobody could pick another feed. The text inputs probably load posted data in the same way, but it has to be checked, especially for a reason the user deliberately clears: the empty text must not turn back into the link's reason. I assign `Value` only when the link supplies something, so a form opened without these arguments leaves both inputs with whatever defaults they have now.

Code inside the application should be able to produce such links without assembling strings. The current callers of `BuildUrl` pass four arguments, one of them with a null group, and they expect the URL they get today. Adding optional parameters would compile for them, but it would also push three extra null arguments through `HttpArgumentProvider`. I prefer a seven-argument overload beside the existing method, which leaves the shorter one and its output alone. Any of the three new values may be null there, just as the group may.

Tests should pin down the plain case first: with none of the new arguments, the source feed is selected, no message appears and the inputs are empty. Then the full link: version `1.2.0`, feed `Stable` and the reason all present when the form opens, with the feed matched regardless of case. An unknown feed must leave the source selected with one message, and a version equal to the original must leave the input empty with one message. A link with both faults shows both, the feed first.

One more test belongs to the postback: open the form from a full link, change each field, submit, and confirm that the changed values are the ones used. It is also worth submitting the original version from a form that opened with a feed message, to see that only the handler's error remains. Beyond hiding the new box, the handler needs nothing new, because it reads the version, the feed and the reason from the controls and does not care whether a person or a link put them there.

@@ -3,7 +3,9 @@
  * placing the result in a different feed. The feed and package come from query-string arguments,
  * and the source feed must implement IRepackageFeed. The target-feed list comes from the feed's
  * promotion setting when one is set, or otherwise from every feed of the same type the user may
- * use. On postback the button handler checks privileges for the chosen target again, asks the
+ * use. Optional arguments can fill in the new version, the target feed and the reason in advance;
+ * the user can still change them, and values that cannot be used are reported on the form. On
+ * postback the button handler checks privileges for the chosen target again, asks the
  * source feed to repackage, installs the output into the target, and records a promotion when the
  * feeds differ.
  */
@@ -43,6 +45,25 @@
     [QueryStringArgument]
     public string PackageVersion { get; set; } = null!;
 
+    /// <summary>
+    /// Initial value of the new version field. Null or empty leaves the field blank, and so does
+    /// the version that is being repackaged, which is reported on the form.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? NewVersion { get; set; }
+    /// <summary>
+    /// Name (case-insensitive) of the feed to preselect as the target. Null or empty preselects
+    /// the source feed, and so does a name that is not among the available targets, which is
+    /// reported on the form.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? TargetFeed { get; set; }
+    /// <summary>
+    /// Initial value of the reason field. Null or empty leaves the field blank.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? Reason { get; set; }
+
     int? IScopedByFeed.FeedId => this.FeedId;
 
     /// <summary>
@@ -59,6 +80,23 @@
         );
     }
 
+    /// <summary>
+    /// Builds a link that opens the form with some fields already filled in. Any of newVersion,
+    /// targetFeed (a feed name) and reason may be null, which leaves that field at its default.
+    /// </summary>
+    public static string BuildUrl(int feedId, string? packageGroup, string packageName, string packageVersion, string? newVersion, string? targetFeed, string? reason)
+    {
+        return HttpArgumentProvider.BuildUrl<RepackagePage>(
+            Arg("FeedId", feedId),
+            Arg("PackageGroup", packageGroup),
+            Arg("PackageName", packageName),
+            Arg("PackageVersion", packageVersion),
+            Arg("NewVersion", newVersion),
+            Arg("TargetFeed", targetFeed),
+            Arg("Reason", reason)
+        );
+    }
+
     protected override void CreateChildControls()
     {
         var displayPackage = this.PackageName;
@@ -74,21 +112,22 @@
 
         var feedConfig = feed.FeedConfig;
 
-        List<SelectListItem> targetFeeds;
+        // The ids are strings because the drop-down list takes and posts them in that form.
+        List<(string Id, string Name)> targetFeeds;
         // A PromoteToFeedId of -1 limits the target to the source feed. A null config falls
         // through to the last branch, because both null-conditional comparisons are false.
         if (feedConfig?.PromoteToFeedId == -1)
         {
-            targetFeeds = [new SelectListItem(feed.FeedName, feed.FeedId.ToString(), selected: true)];
+            targetFeeds = [(feed.FeedId.ToString(), feed.FeedName)];
         }
         else if (feedConfig?.PromoteToFeedId != null)
         {
             using var promoteFeed = feed.FeedConfig?.PromoteToFeedId != null ? Feed.GetFeed((FeedId)feed.FeedConfig.PromoteToFeedId) : null;
-            targetFeeds = [new SelectListItem(feed.FeedName, feed.FeedId.ToString(), selected: true)];
-            // The source feed is always listed first and preselected; the promotion feed is added
-            // only if the user can manage it.
+            targetFeeds = [(feed.FeedId.ToString(), feed.FeedName)];
+            // The source feed is always listed first; the promotion feed is added only if the
+            // user can manage it.
             if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeeds, promoteFeed!.FeedId))
-                targetFeeds.Add(new SelectListItem(promoteFeed.FeedName, promoteFeed.FeedId.ToString()));
+                targetFeeds.Add((promoteFeed.FeedId.ToString(), promoteFeed.FeedName));
         }
         else
         {
@@ -98,21 +137,59 @@
                 .Where(f => string.Equals(f.FeedType_Name, feed.FeedTypeName, StringComparison.OrdinalIgnoreCase))
                 .Where(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.FeedAccess, f.Feed_Id))
                 .Where(f => f.Feed_Id == this.FeedId || WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeeds, f.Feed_Id))
-                .Select(f => new SelectListItem(f.Feed_Name, f.Feed_Id.ToString(), f.Feed_Id == this.FeedId))
+                .Select(f => (Id: f.Feed_Id.ToString(), Name: f.Feed_Name))
                 .ToList();
         }
 
+        // Collects what is wrong with the initial values that the link asked for.
+        var linkProblems = new List<string>();
+
+        // The source feed is preselected unless the link names another feed from the list. A name
+        // outside the list is reported, so that nobody repackages into the source feed by mistake.
+        var selectedFeedId = this.FeedId.ToString();
+        if (!string.IsNullOrEmpty(this.TargetFeed))
+        {
+            var requestedFeedId = targetFeeds
+                .Where(f => string.Equals(f.Name, this.TargetFeed, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Id)
+                .FirstOrDefault();
+
+            if (requestedFeedId != null)
+                selectedFeedId = requestedFeedId;
+            else
+                linkProblems.Add("The target feed requested by this link is not available. Check the target feed before repackaging.");
+        }
+
+        // The button handler rejects the original version, so a link that asks for it leaves the
+        // field blank.
+        var initialVersion = this.NewVersion;
+        if (string.Equals(initialVersion, this.PackageVersion))
+        {
+            initialVersion = null;
+            linkProblems.Add("The new version requested by this link is the same as the package version. Enter a different version.");
+        }
+
         var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
-
-        var ddlTargetFeed = new SelectList(targetFeeds);
+        var ctlLinkProblems = new InfoBox(InfoBoxType.Error) { Visible = linkProblems.Count > 0 };
+        foreach (var problem in linkProblems)
+            ctlLinkProblems.Controls.Add(new P(problem));
+
+        var ddlTargetFeed = new SelectList(targetFeeds.Select(f => new SelectListItem(f.Name, f.Id, f.Id == selectedFeedId)).ToList());
         var txtVersion = new AhTextInput
         {
             Required = true
         };
         var txtReason = new AhTextArea();
 
+        // These are only initial values; the user can change them before submitting.
+        if (!string.IsNullOrEmpty(initialVersion))
+            txtVersion.Value = initialVersion;
+        if (!string.IsNullOrEmpty(this.Reason))
+            txtReason.Value = this.Reason;
+
         AhControls.Add(
             this.MainContent,
+            ctlLinkProblems,
             ctlError,
             new SlimFormField("Feed:", feed.FeedName),
             new SlimFormField("Target Feed:", ddlTargetFeed),
@@ -123,6 +200,10 @@
             new ActionButtonContainer(
                 new PostBackButtonLink("Repackage", async () =>
                 {
+                    // The link's problems concern the values the form opened with, not the ones
+                    // that were just posted.
+                    ctlLinkProblems.Visible = false;
+
                     // This is an ordinal, case-sensitive comparison, so "1.0" against "1.0.0"
                     // passes this check.
                     if (string.Equals(txtVersion.Value, this.PackageVersion))
